When the deck list passed to SetDecksPositions mixes levels, a deck whose level already appeared earlier is placed with that level's first layout position again, so two decks share one spot. Every deck should get its own position within its level, wherever it sits in the list. Each level's layout then needs a position for every deck of that level. Lists already grouped by level must keep today's placement.

SetDecksPositions walks the decks with a single pair of locals, level and ind. Whenever a deck's level differs from the previous deck's, ind goes back to 0. So ind does not count decks of a level; it counts decks in the current uninterrupted run of that level. The comment above the loop admits as much, saying that a level that appears again later starts over at param 0. That makes correct placement depend on the order of the list, and nothing in the loop checks or enforces that order.

With levels 0,1,0, the first deck takes param 0 of level 0, the second takes param 0 of level 1, and the third resets ind and takes param 0 of level 0 again. The first and third decks receive the same layout param with the same offset and flags, so they probably land on top of each other. If every level keeps its own count, the third deck takes param 1 of level 0. A grouped list such as 0,0,0,1,1 gives 0,1,2 and then 0,1 both before and after, which is the behaviour that has to survive.

I keep the next index per level in a Dictionary<int, int> created once per call. Creating it inside the method matters: a second call has to start every level at 0 again, as it does now, so the counts must not live in a field. Sorting or grouping the decks by level first would also give distinct indexes, but it changes the order in which SetUpDecks receives the decks, or the caller's list itself, and either could have effects I would have to check. A count per level leaves the walk over the list exactly as it is.

Decks whose level has no layout entry are still skipped, and they consume no index. They also stop disturbing their neighbours: with levels 0,5,0 and no entry for level 5, the last deck restarts at param 0 today, whereas it should go on to param 1. The one new demand is on the layout data. A level split over several runs could get by with as many params as its longest run; now it needs one for each of its decks, otherwise indexing DeckLayoutParams throws. I prefer that to quietly reusing a position, since a missing entry is a mistake in the layout, but any layout used with mixed lists should be checked for it. The comment stating the required count has to say this too.

A test should pin down the param handed to SetUpDecks for each deck: 0,1,2,0,1 for the grouped list, 0,0,1 for levels 0,1,0, and the skipped level in the middle. Calling the method twice with the same decks should give the same params both times, which guards against counts leaking between calls.

@@ -77,20 +77,15 @@
             if (triPeaksDeckLayoutParam != null)
             {
                 // Worked example: decks with levels 0,0,0,1,1 use params 0,1,2 of level 0 and then
-                // params 0,1 of level 1. The index restarts whenever a deck's level differs from
-                // the previous one, so decks of one level must be adjacent; a level that appears
-                // again later starts over at param 0.
-                int level = -1;
-                int ind = 0;
+                // params 0,1 of level 1. Each level keeps its own index for the whole call, so
+                // decks of one level need not be adjacent: levels 0,1,0 use param 0 of level 0,
+                // param 0 of level 1 and then param 1 of level 0.
+                Dictionary<int, int> nextParamIndexes = new Dictionary<int, int>();
                 for (int i = 0; i < decks.Count; i++)
                 {
                     // Every element must be a TriPeaksDeck, or this cast throws.
                     TriPeaksDeck deck = (TriPeaksDeck)decks[i];
-                    if (level != deck.Level)
-                    {
-                        ind = 0;
-                        level = deck.Level;
-                    }
+                    int level = deck.Level;
 
                     TriPeaksDeckLevel triPeaksDeckLevel = null;
                     for (int j = 0; j < triPeaksDeckLayoutParam.TriPeaksDeckLevel.Count; j++)
@@ -102,17 +97,21 @@
                         }
                     }
 
-                    // A deck whose level has no entry is skipped without advancing ind. Each
+                    // A deck whose level has no entry is skipped and uses up no index. Each
                     // level's DeckLayoutParams needs at least as many entries as that level has
-                    // decks in the run.
+                    // decks in the whole list.
                     if (triPeaksDeckLevel != null)
                     {
+                        // For the first deck of a level TryGetValue sets ind to 0.
+                        int ind;
+                        nextParamIndexes.TryGetValue(level, out ind);
+
                         List<Deck> buf = new List<Deck>(1);
                         buf.Add(deck);
 
                         SetUpDecks(triPeaksDeckLevel.DeckLayoutParams[ind], buf, yOffset, isLandscape, needMirrorX, keepOrder);
 
-                        ind++;
+                        nextParamIndexes[level] = ind + 1;
                     }
                 }
             }
